Query keys are described to the filter builder as a document field plus a type written as a bare string such as "ulong" or "double". The switch that parses values matches those same strings, and the field and type are read back as anonymous Item1 and Item2. A misspelt type silently rejects every value for that key, and the table gives no hint which half is which. The failure message is also built by appending to a null string. I want the same filters and messages as today, written so the table and parser cannot drift apart.

Today each accepted query key maps to a tuple of two strings. The first string is the stored field name and the second is a type tag: "ulong", "double" or "string". CheckParam looks the key up, switches on real_name.Item2 against string literals and passes real_name.Item1 to Builders<EMCProtoM>.Filter.Eq. Nothing ties the tags in the table to the case labels. If an entry said "Ulong" or "uint", it would fall into the default branch and return false. Every value for that key would then be rejected as "no correct data", with no warning at compile time.

The Item1 and Item2 accessors make the same weakness harder to spot. Inside the switch you cannot tell, without scrolling up to the table, that Item1 is the field and Item2 is the kind. The variable name real_name adds to the confusion, because the tuple holds more than a name.

The idiom I want is a closed set of kinds instead of free text. I will add a small private enum, ParamKind, with String, ULong, Double and DateTime, mirroring the four labels the switch handles now. The dictionary's value type becomes a named tuple, (string Field, ParamKind Kind), so the switch reads target.Kind and the Eq calls read target.Field. A typo in a kind becomes a compile error. A kind that has no case can still reach default, but only when someone adds an enum member without handling it, and that is visible in one place.

I considered replacing the pair with a small record or class. For a private lookup table that only this class reads, a named tuple carries the same meaning with less ceremony, and it keeps the existing initializer shape: each entry changes only in its second element. I also considered storing a parse delegate per key so the switch disappears. That would shift the table from describing fields to carrying behaviour, and it is a larger rework than the readability problem calls for. The switch over an enum is the direct replacement for the switch over strings.

The DateTime label has no table entry and its case body is just a break. I keep it as ParamKind.DateTime with the same empty case, so the set of kinds and their outcomes stay exactly as they are: a DateTime entry would still fail the check, as it would today.

I will also make the dictionary readonly, since nothing reassigns it after the static initializer. It stays private, so no caller can observe the difference. The enum is nested and private as well, which is allowed because the only field that uses it is private too. Its member named DateTime is always reached through ParamKind, so it does not shadow System.DateTime for the TimeStart and TimeEnd parameters.

The second awkward spot is in MakeFilterBy. result_check starts as null, a failed pair does result_check += Environment.NewLine + ..., and the next statement returns right away. Appending to null works in C# only because concatenation treats null as empty. The += suggests that messages accumulate, but the early return means at most one ever exists. The existing comment has to explain the leading newline in terms of that null start.

I will drop the local and return an interpolated string directly: $"{Environment.NewLine}Check filters: {item.Key} - no correct data". The text must not change, because callers check only that Item2 is non-null on failure and may display or compare it. So the leading newline stays, and the comment now states it plainly rather than as a side effect of starting from null. The success path still returns (filter, null), so nothing there depends on the removed local.

To check that behaviour holds, take "doctor" = "42". Today TryGetValue finds ("author", "ulong"), the "ulong" label matches, ulong.TryParse gives 42 and the filter gains author == 42. With the new lines the lookup yields Field "author" and Kind ParamKind.ULong, the same case matches and the same clause is added. Now take "status" = "". Today the lookup succeeds, string.IsNullOrEmpty stops the switch, CheckParam returns false, and MakeFilterBy returns a null filter with Environment.NewLine followed by "Check filters: status - no correct data". The new code takes the same path and builds the identical string through interpolation, so the assertion that Item2 is non-null still holds. The existing use with patient "4310119" and type "20034" still produces patient == 4310119 and id == 20034.

An unknown key such as "foo" still fails TryGetValue and reaches the final return false, with the same message. A value of "-1" for a ulong key still fails to parse and breaks out to false. Parsing "1.5" for status still depends on the current culture, because the double.TryParse call is untouched. The public signatures of MakeFilterBy and CheckParam, including the ref parameter, do not change.

The older NamesComparator dictionary of plain string pairs stays as it is. This task is about the typed table and the code that reads it, not about pruning.

A test should pin down every key in the table by kind. A valid value for each of patient, doctor, clinic, type, status, header, parent and id should produce a non-null filter with a null message. Invalid inputs should each produce a null filter and the exact message text, leading newline included: an empty value, a negative number for a ulong key, a non-numeric status and an unknown key. That last check guards the interpolated string against drifting from the old concatenation.

@@ -14,6 +14,16 @@
 {
     public static class ProtocolsFieldsChecker
     {
+        /// <summary>
+        /// The kind of value a query parameter must parse as before it becomes an equality clause.
+        /// </summary>
+        enum ParamKind
+        {
+            String,
+            ULong,
+            Double,
+            DateTime,
+        }
 
         static Dictionary<string, string> NamesComparator = new Dictionary<string, string>()
         {
@@ -29,25 +39,24 @@
 
 
         /// <summary>
-        /// Maps each accepted key to its document field name and the type its value must parse as.
+        /// Maps each accepted key to its document field name and the kind of value it must parse as.
         /// Keys absent here are rejected.
         /// </summary>
-        static Dictionary<string, (string, string)> NamesComparator2 = new Dictionary<string, (string, string)>()
+        static readonly Dictionary<string, (string Field, ParamKind Kind)> NamesComparator2 = new Dictionary<string, (string Field, ParamKind Kind)>()
         {
-            { "patient", ("patient", "ulong")},
-            { "doctor", ("author", "ulong")},
-            { "clinic", ("lpu", "ulong")},
-            { "status", ("status", "double")},
-            { "header", ("header", "string")},
-            { "parent", ("parent", "string")},
-            { "type", ("id", "ulong")},
-            { "id", ("_id", "string")},
+            { "patient", ("patient", ParamKind.ULong)},
+            { "doctor", ("author", ParamKind.ULong)},
+            { "clinic", ("lpu", ParamKind.ULong)},
+            { "status", ("status", ParamKind.Double)},
+            { "header", ("header", ParamKind.String)},
+            { "parent", ("parent", ParamKind.String)},
+            { "type", ("id", ParamKind.ULong)},
+            { "id", ("_id", ParamKind.String)},
         };
 
 
         public static (FilterDefinition<EMCProtoM>, string) MakeFilterBy(Dictionary<string, string> Parameters, DateTime? TimeStart, DateTime? TimeEnd)
         {
-            string result_check = null;
             FilterDefinition<EMCProtoM> filter = FilterDefinition<EMCProtoM>.Empty;
 
             if (Parameters != null)
@@ -58,10 +67,9 @@
                     // are discarded.
                     if (!CheckParam(item, ref filter))
                     {
-                        // result_check starts null, so the message begins with a newline. For key
-                        // "foo" it reads newline + "Check filters: foo - no correct data".
-                        result_check += Environment.NewLine + "Check filters: " + item.Key + " - no correct data";
-                        return (null, result_check);
+                        // The message begins with a newline. For key "foo" it reads newline +
+                        // "Check filters: foo - no correct data".
+                        return (null, $"{Environment.NewLine}Check filters: {item.Key} - no correct data");
                     }
                 }
             }
@@ -78,35 +86,35 @@
 
         public static bool CheckParam(KeyValuePair<string, string> Input, ref FilterDefinition<EMCProtoM> ProtoFilter)
         {
-            if (NamesComparator2.TryGetValue(Input.Key, out var real_name))
+            if (NamesComparator2.TryGetValue(Input.Key, out var target))
             {
                 // Null or empty values fail the check rather than being skipped.
                 if (!string.IsNullOrEmpty(Input.Value))
                 {
-                    switch (real_name.Item2)
+                    switch (target.Kind)
                     {
-                        case "string":
-                            ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(real_name.Item1, Input.Value);
+                        case ParamKind.String:
+                            ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(target.Field, Input.Value);
                             return true;
-                        case "ulong":
+                        case ParamKind.ULong:
                             // For example, "doctor"="42" becomes author == 42, while "-1" or "abc"
                             // fails to parse and falls through to false.
                             if (ulong.TryParse(Input.Value, out ulong ulongValue))
                             {
-                                ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(real_name.Item1, ulongValue);
+                                ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(target.Field, ulongValue);
                                 return true;
                             }
                             break;
-                        case "double":
+                        case ParamKind.Double:
                             // Parsing uses the current culture, so whether "1.5" is accepted
                             // depends on its decimal separator.
                             if (double.TryParse(Input.Value, out double doubleValue))
                             {
-                                ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(real_name.Item1, doubleValue);
+                                ProtoFilter &= Builders<EMCProtoM>.Filter.Eq(target.Field, doubleValue);
                                 return true;
                             }
                             break;
-                        case "DateTime":
+                        case ParamKind.DateTime:
 
                             break;
                         default:
